The job report viewer lists only the newest `limit` logs, with no way to narrow them down. Finding one job means scrolling the whole list, and a job older than the newest `limit` logs cannot be reached at all. The viewer needs a name search and a switch that shows only failed jobs. Matches should come from every log that was read, with the limit still capping the rows. The current selection should be kept where possible, a name sort should still hold while filtering, and the window should show how many logs are listed out of how many exist.

Today the constructor merges the logs of both folders, orders them newest first, keeps the first `limit` with `Take(limit)` and adds one row per log straight into `lvwJobs`. Nothing keeps the logs that were dropped, so the list is fixed once the form opens. The only later change to it is the Job column click, which reorders the existing rows by their text. The user cannot search by name or hide jobs that went through. Because the cut happens before anything else, an older log that fell outside the limit can never be reached from this window.

The fix starts with keeping the full ordered list. I keep every merged log, newest first, in a readonly `allLogs` field and keep `limit` in a field too. Filling the list moves into one method, `FillJobs`, that can run again whenever the filters change. It takes the logs from `allLogs` that pass the filters, applies `Take(limit)`, and builds rows exactly as the constructor does now: the file name without extension, the creation time, and the success value or "invalid"/"ungültig". Rows from the failed folder stay Firebrick.

Where the limit sits matters. I could filter only the rows already shown, which is the smallest step the current code suggests, since the column click already works on the visible items. But then a search could never find an older job, and that is the main gap. So the filters run over all of `allLogs` first and the limit then caps what passes. With no filter the result is the same as today: `allLogs.Take(limit)` gives the same rows in the same order as the old `logs.OrderByDescending(l => l.CreationTime).Take(limit)`, because the ordering is stable and runs on the same list. A limit of 0 or less still leaves the list empty.

Here is an example. Say both folders hold 30 logs together, `limit` is 20, and a job named "Flange_12" is the 25th newest. Today it never appears in the list. With the new code, typing "flange" keeps only the matching logs, and "Flange_12" is listed because it is among the first 20 matches. With an empty search box and the switch off, the first 20 of the 30 appear as before, and the count label reads "20 of 30 job logs".

The name filter is a case-insensitive substring test on the displayed name, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Leading and trailing spaces in the box are trimmed, so a stray space does not empty the list. I add a small `DisplayName` helper that returns `Path.GetFileNameWithoutExtension(log.JobName) ?? ""`. The row text, the search, the name sort and the `jobName` preselection then all use one definition and none of them meets a null.

The failed-only switch needs a rule for what "failed" means. `ShowReport` already has one in the resend condition: the log came from the failed folder, or the job's status is `Failed` or `failedByEx`. I move that into an `IsFailed` helper. The filter and `cmdSendAgain.Enabled` both use it, so the window cannot list a job as failed and then refuse to resend it, or the other way round. The resend rule stays the same: `job != null && IsFailed(log)` is the old expression, with the folder check and the status check grouped inside the helper. A log without a `FinishedJob` that came from the normal folder does not count as failed. That matches today's resend rule, which never allows such a log.

Sorting has to survive refilling. Today a click on the Job column flips `sortDescending` and reorders the current rows by text. If the list is later rebuilt from `allLogs`, that order would silently fall back to date order. I add a `sortedByName` flag that starts false and turns true on the first click on the Job column. After filtering and cutting to the limit, `FillJobs` orders by `DisplayName` in the direction of `sortDescending`. Sorting after the cut keeps today's meaning: a name sort reorders the rows shown and does not pull in different logs. The column click now just flips the direction, sets the flag and calls `FillJobs`. It still ignores columns other than 0 and still passes the same direction to `owner.ReorderFinishedJobs`, so the main window stays in step as before.

Here is a second example. The user clicks the Job column once, so `sortDescending` becomes false and the rows read "A_job", "B_job", "C_job". Then the user types "_job" in the search box. Without the flag, the rebuilt list would come back in date order, for example "C_job", "A_job", "B_job". With it, the rows stay "A_job", "B_job", "C_job".

Selection should not jump around while the user types. `FillJobs` takes the log to keep, compared by reference against each row's `Tag`. The filter handlers and the column click pass `SelectedLog`, read before the list is cleared. If that log is still listed it is selected again; otherwise the first row is. With no rows nothing is selected, and the `ShowReport` call at the end of `FillJobs` clears the report and the result label, as the constructor's empty-list path does today. Clearing and selecting also raise `SelectedIndexChanged`, so `ShowReport` runs a few more times than strictly needed. Each run only rebuilds a small report, so I accept that rather than suppressing the event.

The constructor's preselection by `jobName` keeps its meaning. It looks in `allLogs.Take(limit)`, the unfiltered first page, for a log whose display name equals `jobName`, and passes it to `FillJobs`. With no match, the first and newest row is chosen. A null `jobName` never matches because `DisplayName` never returns null, which is the same as comparing against a `ListViewItem.Text` today.

The form needs a filter row above the split container. It gets a label, a text box, a check box and a count label anchored top right. `splJobs` moves down from y 10 to y 42 and shrinks from 420 to 388 in height, so its bottom edge stays at 430 and the result label and buttons keep their places. The new texts follow the existing `german` pattern: "Suchen:"/"Filter:", "Nur fehlgeschlagene Jobs"/"Failed jobs only", and a count format of "{0} von {1} Jobprotokollen"/"{0} of {1} job logs". The second number is the count of all merged logs, so the user sees when the limit or the filters are hiding some. The text box fires `TextChanged` on every keystroke, which is fine because everything works on logs already in memory. `CancelButton` stays `cmdClose`, so Escape still closes the window from the search box.

The header comment says the constructor keeps the newest `limit` logs and preselects one. I reword it to describe filtering over all logs with the limit applied afterwards. The old constructor comments about the cut and about `jobName` move to where that logic now lives. Nothing a caller passes changes: the constructor signature, `limit` and `jobName` mean what they did, and the calls to the owner are the same.

Tests should pin down several things. With an empty filter and the switch off, the rows match the old `Take(limit)` result. A search finds a log older than the newest `limit`. The switch lists exactly the logs the resend button would accept, plus failed-folder logs without a readable job. A name sort survives a filter change. The selected log stays selected while it still matches. A filter that matches nothing leaves the report and result label empty and the resend button disabled.

@@ -1,10 +1,11 @@
 /*
  * Lists the newest job logs from a normal and a failed-jobs folder, and for the selected log shows
  * one report row per exported output of each drawing. The constructor merges both folders' logs
- * and remembers which came from the failed folder. It keeps the newest `limit` logs, preselects
- * one and calls ShowReport, which runs again on every selection change. A click on the first
- * column sorts the list by name and passes the same direction to the owner form. The resend button
- * hands the selected finished Job back to the owner.
+ * and remembers which came from the failed folder. A name search and a failed-only switch narrow
+ * all merged logs, and the newest `limit` of the matches are listed; one is preselected and
+ * ShowReport runs again on every selection change. A click on the first column sorts the list by
+ * name, keeps that order while filtering and passes the same direction to the owner form. The
+ * resend button hands the selected finished Job back to the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
         /// ascending by name.
         /// </summary>
         private bool sortDescending = true;
+        /// <summary>
+        /// False until the Job column is clicked. Until then the list stays in date order, newest
+        /// first; afterwards it follows sortDescending by name, also when the filters change.
+        /// </summary>
+        private bool sortedByName = false;
+        /// <summary>
+        /// All logs of both folders, newest first. The filters run over this whole list, and limit
+        /// caps how many of the matches are listed.
+        /// </summary>
+        private readonly List<JobLog> allLogs;
+        private readonly int limit;
         private readonly bool german = TORDARIX_Utility.Language == "Deutsch";
 
         private SplitContainer splJobs;
@@ -45,6 +57,10 @@
         private Label labResult;
         private Button cmdSendAgain;
         private Button cmdClose;
+        private Label labFilter;
+        private TextBox txtFilter;
+        private CheckBox chkOnlyFailed;
+        private Label labCount;
         private IContainer components = null;
 
         public frmMain(string jobLogsFolder, string failedJobsFolder, string jobName, PeldaRix.frmMain owner, int limit)
@@ -59,6 +75,8 @@
             lvwReport.Columns[0].Text = german ? "Zeichnung" : "Drawing";
             lvwReport.Columns[1].Text = german ? "Ausgabe" : "Output";
             lvwReport.Columns[3].Text = german ? "Fehler" : "Error";
+            labFilter.Text = german ? "Suchen:" : "Filter:";
+            chkOnlyFailed.Text = german ? "Nur fehlgeschlagene Jobs" : "Failed jobs only";
 
             List<JobLog> logs = new JobLogs(jobLogsFolder).JobCollection;
             foreach (JobLog failed in new JobLogs(failedJobsFolder).JobCollection)
@@ -66,29 +84,66 @@
                 failedLogs.Add(failed);
                 logs.Add(failed);
             }
-            // Failed logs are appended after the normal ones, then all are ordered newest first
-            // and cut to limit. A limit of 0 or less leaves the list empty.
-            foreach (JobLog log in logs.OrderByDescending(l => l.CreationTime).Take(limit))
+            // Failed logs are appended after the normal ones, then all are ordered newest first.
+            this.limit = limit;
+            allLogs = logs.OrderByDescending(l => l.CreationTime).ToList();
+            // jobName is compared with the shown text, the file name without extension, among the
+            // first, unfiltered page. With no match the first, newest row is chosen.
+            FillJobs(allLogs.Take(limit).FirstOrDefault(l => DisplayName(l) == jobName));
+        }
+
+        private JobLog SelectedLog
+        {
+            get { return lvwJobs.SelectedItems.Count == 0 ? null : (JobLog)lvwJobs.SelectedItems[0].Tag; }
+        }
+
+        private static string DisplayName(JobLog log)
+        {
+            return Path.GetFileNameWithoutExtension(log.JobName) ?? "";
+        }
+
+        /// <summary>
+        /// A log counts as failed if it came from the failed-jobs folder or its job ended with
+        /// status Failed or failedByEx. This decides both the failed-only filter and resending.
+        /// </summary>
+        private bool IsFailed(JobLog log)
+        {
+            if (failedLogs.Contains(log)) return true;
+            Job job = log.FinishedJob;
+            return job != null && (job.JobStatus == Job.EnumJobStatus.Failed || job.JobStatus == Job.EnumJobStatus.failedByEx);
+        }
+
+        /// <summary>
+        /// Rebuilds the job list from allLogs: the logs passing the name search and, if checked,
+        /// the failed-only switch, newest first and cut to limit, then in name order once the Job
+        /// column has been clicked. A limit of 0 or less leaves the list empty. keep is selected
+        /// again if it is still listed, otherwise the first row; with no rows nothing is selected,
+        /// so ShowReport clears the report.
+        /// </summary>
+        private void FillJobs(JobLog keep)
+        {
+            string filter = txtFilter.Text.Trim();
+            List<JobLog> shown = allLogs.Where(l => (filter.Length == 0 || DisplayName(l).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                && (!chkOnlyFailed.Checked || IsFailed(l))).Take(limit).ToList();
+            if (sortedByName)
+                shown = sortDescending ? shown.OrderByDescending(l => DisplayName(l)).ToList() : shown.OrderBy(l => DisplayName(l)).ToList();
+            lvwJobs.BeginUpdate();
+            lvwJobs.Items.Clear();
+            foreach (JobLog log in shown)
             {
                 // A log without a FinishedJob still gets a row, marked invalid in the result
                 // column.
-                var item = new ListViewItem(new[] { Path.GetFileNameWithoutExtension(log.JobName), log.CreationTime.ToString("g"),
+                var item = new ListViewItem(new[] { DisplayName(log), log.CreationTime.ToString("g"),
                     log.FinishedJob == null ? (german ? "ungültig" : "invalid") : log.FinishedJob.JobSuccess.ToString() }) { Tag = log };
                 if (failedLogs.Contains(log)) item.ForeColor = Color.Firebrick;
                 lvwJobs.Items.Add(item);
             }
-            // jobName is compared with the shown text, the file name without extension. With no
-            // match the first, newest row is chosen, and with an empty list nothing is selected,
-            // so ShowReport clears the report.
-            ListViewItem start = lvwJobs.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text == jobName)
+            ListViewItem start = lvwJobs.Items.Cast<ListViewItem>().FirstOrDefault(i => ReferenceEquals(i.Tag, keep))
                 ?? lvwJobs.Items.Cast<ListViewItem>().FirstOrDefault();
             if (start != null) start.Selected = true;
+            lvwJobs.EndUpdate();
+            labCount.Text = string.Format(german ? "{0} von {1} Jobprotokollen" : "{0} of {1} job logs", shown.Count, allLogs.Count);
             ShowReport();
-        }
-
-        private JobLog SelectedLog
-        {
-            get { return lvwJobs.SelectedItems.Count == 0 ? null : (JobLog)lvwJobs.SelectedItems[0].Tag; }
         }
 
         private void ShowReport()
@@ -116,9 +171,9 @@
             // label shows the name, success, status and progress.
             labResult.Text = log == null ? "" : job == null ? log.JobName + (german ? ": ungültiges Jobprotokoll" : ": invalid job log")
                 : job.JobName + ": " + job.JobSuccess + " (" + job.JobStatus + "), " + job.GetJobProgress();
-            // Resending needs a readable job. It is allowed for logs from the failed folder, or
-            // for a job whose status is Failed or failedByEx.
-            cmdSendAgain.Enabled = job != null && (failedLogs.Contains(log) || job.JobStatus == Job.EnumJobStatus.Failed || job.JobStatus == Job.EnumJobStatus.failedByEx);
+            // Resending needs a readable job that IsFailed accepts: a log from the failed folder,
+            // or a job whose status is Failed or failedByEx.
+            cmdSendAgain.Enabled = job != null && IsFailed(log);
         }
 
         private void lvwJobs_SelectedIndexChanged(object sender, EventArgs e)
@@ -131,15 +186,21 @@
             // Only the Job column sorts; clicks on other columns are ignored.
             if (e.Column != 0) return;
             sortDescending = !sortDescending;
-            List<ListViewItem> items = lvwJobs.Items.Cast<ListViewItem>().ToList();
-            items = sortDescending ? items.OrderByDescending(i => i.Text).ToList() : items.OrderBy(i => i.Text).ToList();
-            lvwJobs.BeginUpdate();
-            lvwJobs.Items.Clear();
-            lvwJobs.Items.AddRange(items.ToArray());
-            lvwJobs.EndUpdate();
+            sortedByName = true;
+            FillJobs(SelectedLog);
             // The owner's finished list is reordered in the same direction so both windows stay in
             // step.
             owner.ReorderFinishedJobs(sortDescending);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillJobs(SelectedLog);
+        }
+
+        private void chkOnlyFailed_CheckedChanged(object sender, EventArgs e)
+        {
+            FillJobs(SelectedLog);
         }
 
         private void cmdSendAgain_Click(object sender, EventArgs e)
@@ -165,6 +226,10 @@
             this.labResult = new Label();
             this.cmdSendAgain = new Button();
             this.cmdClose = new Button();
+            this.labFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.chkOnlyFailed = new CheckBox();
+            this.labCount = new Label();
             this.splJobs.Panel1.SuspendLayout();
             this.splJobs.Panel2.SuspendLayout();
             this.splJobs.SuspendLayout();
@@ -173,11 +238,11 @@
             // splJobs
             // 
             this.splJobs.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.splJobs.Location = new Point(10, 10);
+            this.splJobs.Location = new Point(10, 42);
             this.splJobs.Name = "splJobs";
             this.splJobs.Panel1.Controls.Add(this.lvwJobs);
             this.splJobs.Panel2.Controls.Add(this.lvwReport);
-            this.splJobs.Size = new Size(964, 420);
+            this.splJobs.Size = new Size(964, 388);
             this.splJobs.SplitterDistance = 400;
             // 
             // lvwJobs
@@ -230,6 +295,35 @@
             this.cmdClose.Name = "cmdClose";
             this.cmdClose.Size = new Size(85, 26);
             // 
+            // labFilter
+            // 
+            this.labFilter.Location = new Point(10, 13);
+            this.labFilter.Name = "labFilter";
+            this.labFilter.Size = new Size(60, 20);
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new Point(72, 10);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(240, 23);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            // 
+            // chkOnlyFailed
+            // 
+            this.chkOnlyFailed.FlatStyle = FlatStyle.Flat;
+            this.chkOnlyFailed.Location = new Point(330, 11);
+            this.chkOnlyFailed.Name = "chkOnlyFailed";
+            this.chkOnlyFailed.Size = new Size(200, 22);
+            this.chkOnlyFailed.CheckedChanged += new EventHandler(this.chkOnlyFailed_CheckedChanged);
+            // 
+            // labCount
+            // 
+            this.labCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.labCount.Location = new Point(724, 13);
+            this.labCount.Name = "labCount";
+            this.labCount.Size = new Size(250, 20);
+            this.labCount.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // frmMain
             // 
             this.BackColor = Color.White;
@@ -239,6 +333,10 @@
             this.Controls.Add(this.labResult);
             this.Controls.Add(this.cmdSendAgain);
             this.Controls.Add(this.cmdClose);
+            this.Controls.Add(this.labFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.chkOnlyFailed);
+            this.Controls.Add(this.labCount);
             this.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
             this.ForeColor = Color.DimGray;
             this.Name = "frmMain";
